Several reply members, such as the claimed prize, the premium offers and the shield parts, arrive as bare objects. Every reader has to cast them itself, so a value of the wrong shape surfaces as an anonymous cast failure or passes for a missing one.

The reply structs should offer these members already typed, as tables or lists of strings. A member left out reads as null, and an empty array where a table belongs reads as an empty table. Any other shape fails with an error naming the wire member. Prizes and events stay untyped, and the existing raw fields keep working unchanged.

The structs here are the boundary between what the server sends and what the client believes it received. For simple members that boundary does its job: the field has a real type and the library fills it. For nested members it stops halfway. The field is typed object, it holds whatever the library built, and the header comment says outright that the code reading it must type it.

That leaves each reader to pick its own rule, and the rules differ. The contest response casts the claimed prize straight to Hashtable, while the premium offers code uses "as IDictionary" on the offers and the card IDs. One of those throws on an unexpected shape, and the other turns it into null.

Both outcomes are poor. A failed cast reports two CLR types and says nothing about which reply member was wrong. A failed "as" is worse in one respect: null is also what an omitted member leaves behind, because the header describes missing members as being ignored. After the "as", a malformed offers member and an absent one look the same.

There is one wrong shape I want to accept. Some server languages use a single type for both lists and maps, and an empty map from such a server is commonly encoded as an empty XML-RPC array. I don't know that this server does so, but the reading is unambiguous: an array with no elements, where a table is expected, can only mean an empty table. A non-empty array in that position is a real mismatch and should not be guessed at.

Take claimedprize sent as an empty array. Today mRawClaimedPrize holds a zero-length array, and casting it to Hashtable throws InvalidCastException. With the new reading, ReadClaimedPrize sees that the value is not null and not an IDictionary, finds an array of length 0, and returns a new empty Hashtable. If claimedprize is left out, the field is null and ReadClaimedPrize returns null, so "no member" and "nothing in it" remain distinct.

Now take offers sent as the string "none". Today the field holds that string and an "as IDictionary" yields null, as though the server had sent no offers at all. ReadOffers instead throws InvalidCastException with the text "Reply member 'offers' should be a struct but holds String." That points at the member on the wire, which is where someone would start looking.

The simplest alternative is to retype the fields themselves, for instance making mRawClaimedPrize a Hashtable. I reject it because other code already reads these fields as object, and because the library would then apply its own conversion rules while deserializing. An empty array for one optional member could then sink the whole reply. Leaving the raw fields alone and typing on demand confines a bad member to whoever asks for it.

The next question is whether the typed readings should be properties or methods. Properties would look more natural, but as I understand XML-RPC.NET, it considers public properties as well as public fields when it maps a struct. A getter-only property would then become a candidate wire member that cannot be set. Methods are not data members, so they stay out of the mapping entirely, and the Read prefix says that some checking happens.

Each reading sits directly beneath the field it types, with the wire name from that field's attribute repeated as an argument. Fetching the name from XmlRpcMember by reflection would avoid the repetition, but that is a lot of machinery for a string that is visible three lines above. The repeated name only feeds the error text, so a typo there could mislead a reader but could not change a result.

The shape rules belong in one place, so a small internal static class holds both conversions and the error construction. Tables come back as IDictionary rather than Hashtable, since that is all a reader needs and it does not depend on the concrete class the library builds. When the value already is a table the same instance is returned, so nothing is copied and the contents are exactly what the raw field holds.

For the shield parts the target is a list of strings. I test for Array rather than object[], because the library may build a more specific array when all elements share a type, and an int[] is not an object[]. With ordinary holding "pale" and "fess", ReadOrdinaries gives a two-element list in the same order. If the second element is the integer 7, it throws "Reply member 'ordinary' should be an array of strings but holds Int32." I prefer that to converting elements to text, since converting a nested table would yield a class name posing as a shield part. A null element is refused the same way, with "null" in the message, and an empty array gives an empty list. A table in a list position is refused even when empty, as I see no comparable reason to expect it.

Not every object member gets this treatment. The prizes and the event history do not reveal whether they are tables or lists, and a wrong guess would turn a valid reply into an exception. They stay raw, and the header comment has to say so, because its present claim that readers must type every such field stops being true. For tokensUniqueIDs I infer a table from its sibling cardsUniqueIDs, and for sub-ordinary a string list from ordinary. Both inferences are probably right, but should be checked against a real reply before callers move over.

Existing callers see no difference. The fields keep their names, types and attributes, and nothing calls the new methods until a reader chooses to. The shield code currently goes through a shared string-list helper whose handling of odd elements I would have to compare before switching it, so that move is a separate step. The only new dependencies are System.Collections and System.Collections.Generic from the standard library.

Tests should fix the table rule with four values: null, a filled table, an empty array and a non-empty array, expecting null, the same instance, an empty table and an exception naming the member. The list rule needs null, an empty array, a string array, an object array of strings, a mixed array and a plain string. It is also worth deserializing one full shield reply and one with members left out, to confirm that the added methods leave the mapping alone and that sub-ordinary still arrives under its hyphenated name.

@@ -3,9 +3,15 @@
  * terms acceptance, premium offers, purchase country checks and shield data. Each field gets its
  * wire member name from XmlRpcMember, and XmlRpcMissingMapping(Ignore) lets a reply leave members
  * out, so those fields stay null. Fields typed object keep whatever nested value the library
- * builds, and the code that reads them must type it.
+ * builds. Where its shape is known, a Read method beside the field returns it typed; prizes and
+ * events have no such method, and the code that reads them must type them.
+ *
+ * The typed readings are methods and not properties, so that XML-RPC.NET does not take them for
+ * members of the reply.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CookComputing.XmlRpc;
 
 namespace Stronghold.AuthClient
@@ -26,6 +32,8 @@
         [XmlRpcMember("claimedprize")]
         public object mRawClaimedPrize;
 
+        public IDictionary ReadClaimedPrize() { return XmlRpcNestedValue.ToTable(mRawClaimedPrize, "claimedprize"); }
+
         [XmlRpcMember("id")]
         public int? mContestID;
 
@@ -84,11 +92,17 @@
         [XmlRpcMember("offers")]
         public object mRawOffers;
 
+        public IDictionary ReadOffers() { return XmlRpcNestedValue.ToTable(mRawOffers, "offers"); }
+
         [XmlRpcMember("cardsUniqueIDs")]
         public object mRawCardsUniqueIDs;
 
+        public IDictionary ReadCardsUniqueIDs() { return XmlRpcNestedValue.ToTable(mRawCardsUniqueIDs, "cardsUniqueIDs"); }
+
         [XmlRpcMember("tokensUniqueIDs")]
         public object mRawTokenUniqueIDs;
+
+        public IDictionary ReadTokenUniqueIDs() { return XmlRpcNestedValue.ToTable(mRawTokenUniqueIDs, "tokensUniqueIDs"); }
     }
 
     [XmlRpcMissingMapping(MappingAction.Ignore)]
@@ -123,9 +137,13 @@
         [XmlRpcMember("fields")]
         public object mRawFields;
 
+        public List<string> ReadFields() { return XmlRpcNestedValue.ToStrings(mRawFields, "fields"); }
+
         [XmlRpcMember("ordinary")]
         public object mRawOrdinaries;
 
+        public List<string> ReadOrdinaries() { return XmlRpcNestedValue.ToStrings(mRawOrdinaries, "ordinary"); }
+
         /// <summary>
         /// sub-ordinary has a hyphen and can't be a C# identifier, so only the attribute carries
         /// the wire name.
@@ -133,10 +151,80 @@
         [XmlRpcMember("sub-ordinary")]
         public object mRawSubOrdinaries;
 
+        public List<string> ReadSubOrdinaries() { return XmlRpcNestedValue.ToStrings(mRawSubOrdinaries, "sub-ordinary"); }
+
         [XmlRpcMember("charge")]
         public object mRawCharges;
 
+        public List<string> ReadCharges() { return XmlRpcNestedValue.ToStrings(mRawCharges, "charge"); }
+
         [XmlRpcMember("fixedCharges")]
         public object mRawFixedCharges;
+
+        public List<string> ReadFixedCharges() { return XmlRpcNestedValue.ToStrings(mRawFixedCharges, "fixedCharges"); }
+    }
+
+    /// <summary>
+    /// Types the nested values that the structs keep as object. A member the reply left out reads
+    /// as null; a value of the wrong shape throws InvalidCastException naming the wire member.
+    /// </summary>
+    internal static class XmlRpcNestedValue
+    {
+        /// <summary>
+        /// An empty array is read as an empty table, since a server may encode an empty map so.
+        /// </summary>
+        public static IDictionary ToTable(object raw, string memberName)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            IDictionary table = raw as IDictionary;
+            if (table != null)
+            {
+                return table;
+            }
+
+            Array list = raw as Array;
+            if (list != null && list.Length == 0)
+            {
+                return new Hashtable();
+            }
+
+            throw Mismatch(memberName, "a struct", raw);
+        }
+
+        public static List<string> ToStrings(object raw, string memberName)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            Array list = raw as Array;
+            if (list == null)
+            {
+                throw Mismatch(memberName, "an array of strings", raw);
+            }
+
+            List<string> strings = new List<string>(list.Length);
+            foreach (object item in list)
+            {
+                string text = item as string;
+                if (text == null)
+                {
+                    throw Mismatch(memberName, "an array of strings", item);
+                }
+                strings.Add(text);
+            }
+            return strings;
+        }
+
+        private static InvalidCastException Mismatch(string memberName, string expected, object found)
+        {
+            string foundType = found == null ? "null" : found.GetType().Name;
+            return new InvalidCastException("Reply member '" + memberName + "' should be " + expected + " but holds " + foundType + ".");
+        }
     }
 };
